The translator between SaveSettingsChoice and ItemChoiceType1 spells out its three value pairs twice, once per direction, and only a comment asks maintainers to keep the two lists identical. A change to one direction that misses the other would still compile and would break the round trip of a save setting. Make the pairing exist once, so that both directions always agree. Results for the three known choices must stay as they are, and any other value must still raise the same translation error.

BusinessToService and ServiceToBusiness each hold a switch with the same three pairs, AlwaysSave, DoNotSave and Time, written in opposite directions. Nothing ties the two together except the comment in ServiceToBusiness that says to keep the pairs identical to BusinessToService. The compiler cannot check that. If someone adds a choice to the first switch only, a setting can be sent to the service but throws when it comes back. If someone crosses two names in one switch, the value changes silently on a round trip, which is worse for a setting that decides whether data is saved.

The knowledge here is a small one-to-one table, so I want to write it as one. A private static readonly array of KeyValuePair, with the business value as key and the service value as value, says each pair once. BusinessToService looks for a matching Key and returns the Value, and ServiceToBusiness looks for a matching Value and returns the Key. Adding a choice then means adding one entry, and both directions pick it up together. The only extra dependency is System.Collections.Generic, for the pair type.

The code suggests a shorter way, because both enums use the same three names: convert by name and drop the table altogether. I reject that. The existing comment already points out that the pairing is defined only here, and matching by name would turn a coincidence of spelling into the rule. A rename on either side would then fail at run time instead of at compile time, and a new name appearing on both sides would be accepted without anyone deciding so. Two dictionaries would give direct lookups, but the second would have to be built from the first, which is more machinery than three entries deserve.

The fallback needs care. Today each default branch throws CommunicationTranslatorException with NotDefined, and the comment in BusinessToService says that an unknown choice must not default to a save mode. A lookup with FirstOrDefault would undermine exactly that: with no match it yields an empty pair whose members are the zero values of the two enums, and zero may well be a real save mode. So I use a plain loop that returns only on a match and put the throw after it. The exception type and the text stay the same in both directions, and I keep the warning beside the throw.

Two inputs show that the behaviour holds. For SaveSettingsChoice.Time, the present switch returns ItemChoiceType1.Time; the loop passes over the AlwaysSave and DoNotSave entries, matches the third key and returns the same ItemChoiceType1.Time. For a cast such as (SaveSettingsChoice)99, assuming no member has that number, the present switch falls to default and throws with "Not defined save settings type"; the loop finds no key and reaches the throw with the same text. ServiceToBusiness behaves alike with the roles of Key and Value exchanged.

There is one thing I give up. A switch refuses two cases with the same constant at compile time, while an array accepts a repeated key or value, and the first entry would win. With three entries next to each other a repeat is easy to spot, and the comment on the table can state that each value appears once on each side. I think that is a fair price for removing the risk of two lists drifting apart. Scanning three entries instead of switching costs nothing that matters for translating a setting, and the array is only read after it is initialised, so sharing it between instances is safe.

The method signatures do not move, so callers should notice nothing. Both methods are protected, so a test probably has to go through the public translation entry point of the base class, which I still have to check. It should pin each of the three pairs explicitly in both directions, because a round trip alone would also pass with two pairs crossed in the table. It should also pin that an undefined value on either side raises CommunicationTranslatorException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,26 +15,34 @@
         /// Constant error : Not defined save settings type.
         /// </summary>
         private const string NotDefined = "Not defined save settings type";
+
+        /// <summary>
+        /// Business choice (key) and service choice (value) pairs, used in both directions.
+        /// Each value appears only once on its side.
+        /// </summary>
+        private static readonly KeyValuePair<SaveSettingsChoice, ItemChoiceType1>[] ChoicePairs =
+        {
+            new KeyValuePair<SaveSettingsChoice, ItemChoiceType1>(SaveSettingsChoice.AlwaysSave, ItemChoiceType1.AlwaysSave),
+            new KeyValuePair<SaveSettingsChoice, ItemChoiceType1>(SaveSettingsChoice.DoNotSave, ItemChoiceType1.DoNotSave),
+            new KeyValuePair<SaveSettingsChoice, ItemChoiceType1>(SaveSettingsChoice.Time, ItemChoiceType1.Time)
+        };
+
         /// <summary>
         /// Convert business entity into service entity.
         /// </summary>
         protected override
             ItemChoiceType1 BusinessToService(IEntityTranslatorService service, SaveSettingsChoice value)
         {
-            // Both sides use the same three names; the pairing is still only defined here.
-            switch (value)
+            foreach (var pair in ChoicePairs)
             {
-                case SaveSettingsChoice.AlwaysSave:
-                    return ItemChoiceType1.AlwaysSave;
-                case SaveSettingsChoice.DoNotSave:
-                    return ItemChoiceType1.DoNotSave;
-                case SaveSettingsChoice.Time:
-                    return ItemChoiceType1.Time;
-                // Any choice other than these three raises a translation error instead of
-                // defaulting to a save mode.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Key == value)
+                {
+                    return pair.Value;
+                }
             }
+            // Any choice without a pair raises a translation error instead of
+            // defaulting to a save mode.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         /// <summary>
@@ -42,18 +51,14 @@
         protected override
             SaveSettingsChoice ServiceToBusiness(IEntityTranslatorService service, ItemChoiceType1 value)
         {
-            // This is the reverse mapping. Keep the three pairs identical to BusinessToService.
-            switch (value)
+            foreach (var pair in ChoicePairs)
             {
-                case ItemChoiceType1.AlwaysSave:
-                    return SaveSettingsChoice.AlwaysSave;
-                case ItemChoiceType1.DoNotSave:
-                    return SaveSettingsChoice.DoNotSave;
-                case ItemChoiceType1.Time:
-                    return SaveSettingsChoice.Time;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
